The shake sensor fires the device-shook signal the first time the planar jerk goes over the threshold. One sharp jolt is enough, such as setting the phone down hard, knocking it or tapping it firmly, and that rolls the dice by accident. A real shake goes back and forth. We want an option that only counts a shake after several jerk peaks above the threshold, each reversing the one before and coming soon after it. Both the number of peaks and the time allowed between them should be set in the shake sensor config. Existing setups should keep firing on a single peak as they do today.

Today `Update` advances the `JerkSensor` every frame. Once `IsReadyForShake` allows it, it asks `IsShake` whether the x/y magnitude of the jerk is above the threshold from `CalculateJerkThreshold`. If so, it records `previousShakeTime` and fires `deviceShookSignal`. So the decision rests on one frame. Nothing in the code looks at the direction of the jerk or at how the motion develops over time. Any single spike above the threshold is treated as a shake.

That is the weakness. A shake is an oscillation: the jerk swings one way, then the other, several times within a short span. A bump or a drop onto a table gives one large spike, perhaps with a small rebound. Threshold tuning cannot tell these apart. If the threshold is lowered to make real shakes easy to detect, bumps pass as well. If it is raised to reject bumps, gentle shakes stop working. Sensitivity only moves the threshold between `MinShakeSensitivityJerk` and `MaxShakeSensitivityJerk`, so it runs into the same tradeoff.

I want to count peaks instead of frames. A peak starts when the planar jerk rises above the threshold and ends when it drops back below. Each peak is counted once, on the frame it starts. A new peak continues the running sequence only if two things hold. It comes within a configured window of the previous peak, and its direction opposes the previous one, which I test as a negative dot product of the two planar jerk vectors. A peak that fails either test starts a fresh sequence with itself as the first peak. The shake fires when the count reaches the configured number of peaks.

Two fields go on `ShakeSensorConfig`: `RequiredShakePeaks` (int, initialised to 1) and `ShakePeakWindow` (float seconds, initialised to 0.5f), each with a tooltip like its neighbours. Any value of 1 or less for `RequiredShakePeaks` keeps the present behaviour exactly. In that case the new gesture check simply returns the result of `IsShake`, so every frame above the threshold is a shake once the sensor is ready, as now. This matters for scenes and config assets that already exist. Unity should probably pick up the field initialiser for a field missing from saved data, but even if it deserialises 0, the `<= 1` test still falls back to single-peak behaviour. No saved value changes meaning.

I could have added a minimum duration above the threshold, or a rolling average of the jerk magnitude. Neither tells a shake from a bump, because a hard knock can be long and strong too. What marks a shake is the reversal, and the jerk vector already carries direction, since `IsShake` is given the whole `Vector3`. The dot product is computed on the same x/y components that `IsShake` uses, so z motion still counts for nothing. The comment in `IsShake` stays correct.

The peak state lives in private fields on `ShakeSensor`: `peakCount`, `isInPeak`, `previousPeakTime` and `previousPeakDirection`. The old `IsShake` stays as the per-frame threshold test, including its early return when shake is disabled in preferences. When it returns false, the new `IsShakeGesture` clears `isInPeak` so the next crossing counts as a new peak. Turning shake off also ends any peak in progress. Counting and the window/direction checks sit in `RegisterPeak`, and `ResetShakePeaks` clears the count and the in-peak flag.

Readiness needs care. Counting peaks during the startup delay or the `ShakeDelay` cooldown would let half a gesture made before or just after a shake finish the next one. So in `Update` the gesture check stays inside `IsReadyForShake()`, and a new else branch resets the peak state on every frame that is not ready. The reset also fixes a subtle problem with `isInPeak`. Without it, a flag left true from before the cooldown could hide the first real peak after it, because the jerk may have dipped and risen again while nobody was looking. The firing path calls `ResetShakePeaks` too, right after recording `previousShakeTime`, so each shake begins from zero.

Here is an example. Take threshold 25, `RequiredShakePeaks` 3 and `ShakePeakWindow` 0.5, with the sensor ready. Planar jerk reaches (30, 0) at t = 2.00, drops below, reaches (-28, 5) at t = 2.20, drops, then reaches (31, -2) at t = 2.35. Under the present lines the signal fires at t = 2.00 on the first frame. Under the new lines, 2.00 gives count 1. At 2.20 the dot product is 30·-28 + 0·5 = -840, which is negative, and the gap is 0.2 s, so the count becomes 2. At 2.35 the dot product with (-28, 5) is -868 - 10 = -878 and the gap is 0.15 s, so the count becomes 3 and the signal fires.

A bump tells the other side. With the same settings, (30, 0) at t = 2.00 followed by nothing fires today and does nothing under the new lines. The count sits at 1, and any later peak more than 0.5 s away restarts the sequence. A second push the same way, (27, 3) at t = 2.10, has dot product 810 ≥ 0, so the count resets and then counts that peak, leaving it at 1 rather than 2. Pushing twice in one direction never builds toward a shake.

There are a few more edge cases. At the very first peak `previousPeakDirection` is the zero vector and the dot product is 0. That would count as "same direction", but the reset only applies when `peakCount > 0`, so the first peak always counts as 1. A zero window makes every later peak too late, so anything above 1 required peak can never fire. I accept that as a misconfiguration, and the tooltip says what the window means. With `ShakeDelay` at 0 the sensor is ready again the next frame, and a jerk still above the threshold starts a new sequence at count 1 instead of firing again at once. That is the right outcome for multi-peak mode.

For the debug graph I add the running peak count to `DebugToGraph` as its own series, using the same `DebugGraph.MultiLog` call already used there. It sits under the same `Conditional("DEBUG")` method, so release builds are unaffected. I also update the class summary so it describes the optional alternating-peak requirement next to the threshold. The comment about recording the time and starting the cooldown remains true. `Construct` and the `Jerk` property do not change, so the composition root still builds the sensor the same way.

Tests should pin down these cases. With `RequiredShakePeaks` at 1 the signal fires on the first ready frame above the threshold and again after each cooldown, exactly as before, and 0 behaves the same as 1. With 3 required peaks, three alternating peaks within the window fire once. A gap longer than the window restarts the count. Two same-direction peaks leave the count at 1. A jerk held above the threshold over many frames counts as a single peak. Peaks during startup or cooldown never count toward the next shake, and disabling shake in preferences ends the current peak without firing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Fires the device-shook signal when planar jerk exceeds a threshold set by the user's shake
-    /// sensitivity.
+    /// sensitivity. Optionally, several alternating peaks above the threshold are required within
+    /// a short window, so a single jolt such as a bump or a tap does not count as a shake.
     /// </summary>
     public class ShakeSensor : MonoBehaviour
     {
@@ -17,6 +18,12 @@
         private JerkSensor jerkSensor;
 
         private float previousShakeTime;
+
+        // Tracking of alternating jerk peaks for shakes that need more than one peak.
+        private int peakCount;
+        private bool isInPeak;
+        private float previousPeakTime;
+        private Vector2 previousPeakDirection;
 
         public void Construct
         (
@@ -50,13 +57,19 @@
 
             if (IsReadyForShake())
             {
-                if (IsShake(jerkSensor.Jerk))
+                if (IsShakeGesture(jerkSensor.Jerk))
                 {
                     // Recording the time starts the ShakeDelay cooldown before another shake can
                     // fire.
                     previousShakeTime = Time.time;
+                    ResetShakePeaks();
                     deviceShookSignal.Fire();
                 }
+            }
+            else
+            {
+                // Peaks seen during the startup delay or the cooldown never count towards a shake.
+                ResetShakePeaks();
             }
         }
 
@@ -65,6 +78,7 @@
         {
             DebugGraph.MultiLog("Jerk", Color.red, CalculateJerkThreshold());
             DebugGraph.MultiLog("Jerk", Color.cyan, jerkSensor.Jerk.magnitude);
+            DebugGraph.MultiLog("Shake peaks", Color.yellow, peakCount);
         }
 
         private bool IsShake(Vector3 jerk)
@@ -78,6 +92,56 @@
 
             // Only the x and y components count. Motion along z never triggers a shake.
             return new Vector2(jerk.x, jerk.y).magnitude > threshold;
+        }
+
+        private bool IsShakeGesture(Vector3 jerk)
+        {
+            if (!IsShake(jerk))
+            {
+                // Dropping below the threshold ends the current peak, so the next crossing counts
+                // as a new one.
+                isInPeak = false;
+                return false;
+            }
+
+            if (config.RequiredShakePeaks <= 1)
+            {
+                // A single peak is enough, so every frame above the threshold is a shake.
+                return true;
+            }
+
+            if (isInPeak)
+            {
+                // Still inside the peak that was already counted.
+                return false;
+            }
+
+            isInPeak = true;
+            RegisterPeak(new Vector2(jerk.x, jerk.y));
+            return peakCount >= config.RequiredShakePeaks;
+        }
+
+        private void RegisterPeak(Vector2 direction)
+        {
+            bool isTooLate = Time.time - previousPeakTime > config.ShakePeakWindow;
+            bool isSameDirection = Vector2.Dot(direction, previousPeakDirection) >= 0;
+
+            if (peakCount > 0 && (isTooLate || isSameDirection))
+            {
+                // A peak that comes too late, or that does not reverse the previous one, starts a
+                // new sequence instead of continuing the old one.
+                peakCount = 0;
+            }
+
+            peakCount++;
+            previousPeakTime = Time.time;
+            previousPeakDirection = direction;
+        }
+
+        private void ResetShakePeaks()
+        {
+            peakCount = 0;
+            isInPeak = false;
         }
 
         private float CalculateJerkThreshold()
@@ -108,6 +172,11 @@
         [Tooltip("Jerk value corresponding to maximum shake sensitivity.")]
         public float MaxShakeSensitivityJerk;
 
+        [Tooltip("Number of alternating jerk peaks above the threshold needed for a shake. Values of 1 or less fire on a single peak.")]
+        public int RequiredShakePeaks = 1;
+        [Tooltip("Maximum time in seconds between consecutive peaks for them to count towards the same shake.")]
+        public float ShakePeakWindow = 0.5f;
+
         public bool IsDebugGraphEnabled;
         public JerkSensorSettings JerkSensorSettings;
     }
